Every search trigger in the chat search dialog calls Query unconditionally: the search button, Enter, the continue button and the dialog opening. A double click, a held or repeated Enter, or Enter pressed while the opening search is still loading can start the same search again before the first one finishes. For encrypted chats that means another local scan, and for other chats another server request. A search for text that is already being searched should not start a second time. The continue button should not stack page requests while a search is running. Searching again after a search finishes must still work, so refresh and retry stay possible.

Right now `ShowSearchMessagesAsync` wires four inputs straight to `Query`. `search.Click` and the Enter branch of `input.KeyDown` call `_ = Query()`. `next.Click` calls `_ = Query(true)`, and `dialog.Opened` calls `_ = Query()` as soon as the window appears. Each handler discards the returned task, so nothing in the wiring knows whether a search is already in progress. Every click or key press goes to `Query` as a brand new request.

That is costly because of what a search does. When `chat.UsesLocalSearch` is set, the search runs on the machine. The `localHits` and `localShown` lists suggest it gathers hits from the local store and then pages through them, which is probably the heaviest thing this dialog does. Otherwise the search goes through the API with a `cursor`. Pressing Enter twice, holding it so the key repeats, or clicking the button right after Enter all start the same work again.

The opening search makes this more likely. The dialog queries as soon as it opens, while the box is still empty. A user who presses Enter at once sends a second request for the same empty text while the first is still loading.

There is a `busy` local, and `Query` probably consults it. Whether it drops overlapping calls, and how, still has to be checked. Either way I do not want the handlers to depend on it. The handlers have the information needed to decide that a request is a duplicate: the text in `input` and whether the request is a continuation. So the filter belongs where the requests are made, not inside `Query`, which I am not touching.

I am not going to cache results by search text. That would change what the user sees when they search again on purpose. For a server chat new messages may have arrived, and after a failed attempt the user may want to retry. I also rule out a debounce timer on the Enter key, because it would delay every search, including a single deliberate press. The narrowest rule that removes the waste only suppresses a request while an identical one is still running.

The plan has three parts. First, I keep three new locals next to the other search state: the task of the running request, the text it started with, and whether it was a continuation. Second, a small async wrapper awaits `Query(true)` for a continuation and `Query()` otherwise. That keeps the exact calls the handlers make today, so I rely on nothing about `Query`'s default argument. Wrapping also means I only need to await what `Query` returns, not store it, so I assume nothing about its exact awaitable type. Third, a gate function that all four handlers call.

The gate reads `input.Text ?? ""` and checks whether the stored task exists and has not completed. If a request is running, it drops the trigger in two cases. A continuation is always dropped, because paging while a fresh search or another page is still loading would page stale or half-built results. A fresh search is dropped when the running request is also fresh and started with exactly the same text. In every other case the gate records the new text and kind and starts the wrapper.

I compare the raw text rather than a trimmed form, because I do not know how `Query` normalizes it. "abc" and "abc " may differ to it, so they stay different to the gate. A fresh search with new text while an old one runs still goes through, as it does today.

Some examples. On open, `dialog.Opened` fires the gate with text "", and `Query()` starts. If Enter arrives while it runs, the text is still "" and the running request is fresh and not completed. Today that starts a second `Query()`; with the gate it is dropped. If the user types "abc" and clicks the search button twice quickly, today `Query()` runs twice; with the gate the second click is dropped. Once the first request completes, clicking again runs a new search, so refresh and retry still work. Clicking "继续搜索" twice quickly today calls `Query(true)` twice; with the gate the second click is dropped while the first page loads.

Two edge cases remain. If `Query` finishes synchronously, the stored task is already complete and the next trigger passes. If a `Query` call returns early because something inside it decides not to run, the stored task simply completes quickly, so the gate never blocks longer than a real call would. Exceptions from `Query` were dropped through `_ =` before and now surface in the wrapper's task, which the handlers still discard, so that part is unchanged. The Enter handler still sets `args.Handled`. `Present`, the `lifetime` cancellation and the final clearing of `_messageDialog` are untouched.

The header comment says all four triggers start `Query`, which becomes inaccurate, so I reword it to mention the duplicate check. A test should pin down three things. Two fresh triggers with the same text while the first is pending result in one `Query()` call. A trigger with different text while one is pending still results in a call. A continuation while anything is pending results in no call, while a trigger after completion always runs.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a search dialog for the open conversation, owned by the page's window. It
  * closes and replaces any dialog tracked in _messageDialog. The search button, the Enter key, the
- * continue button and the dialog's Opened event all start Query. The method then awaits the
- * dialog's closing, and a cancellation source is cancelled when the dialog closes.
+ * continue button and the dialog's Opened event all start Query, except that a request is dropped
+ * while an identical search (or, for the continue button, any search) is still running. The method
+ * then awaits the dialog's closing, and a cancellation source is cancelled when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         var localShown = new List<E2ESearchHit>();
         int? localNext = null;
         string? senderName = null;
+        // The most recent request started from the handlers, used to drop duplicates while it runs.
+        Task? running = null;
+        string? runningText = null;
+        var runningMore = false;
         void Present(bool usedLocal)
         {
             localHint.IsVisible = usedLocal;
@@ -81,10 +86,30 @@
             next.IsVisible = !_desktopLite && usedLocal && localShown.Count < localHits.Count;
         }
         Present(local);
-        search.Click += (_, _) => _ = Query();
-        input.KeyDown += (_, args) => { if (args.Key == Key.Enter) { args.Handled = true; _ = Query(); } };
-        next.Click += (_, _) => _ = Query(true);
-        dialog.Opened += (_, _) => _ = Query();
+        async Task Run(bool more)
+        {
+            if (more) await Query(true);
+            else await Query();
+        }
+        // Repeated clicks, Enter presses or Enter during the opening search would otherwise scan
+        // the local store or hit the server again for a request that is already under way.
+        void Trigger(bool more)
+        {
+            var text = input.Text ?? "";
+            if (running is { IsCompleted: false })
+            {
+                // Paging while any search is loading would page stale results; a fresh search for
+                // the same text as the running one would redo the same work.
+                if (more || (!runningMore && runningText == text)) return;
+            }
+            runningText = text;
+            runningMore = more;
+            running = Run(more);
+        }
+        search.Click += (_, _) => Trigger(false);
+        input.KeyDown += (_, args) => { if (args.Key == Key.Enter) { args.Handled = true; Trigger(false); } };
+        next.Click += (_, _) => Trigger(true);
+        dialog.Opened += (_, _) => Trigger(false);
         await ShowOwnedUntilClosedAsync(dialog, owner);
         // Clears the field only if no later dialog has replaced this one in the meantime.
         if (ReferenceEquals(_messageDialog, dialog)) _messageDialog = null;
